Two JimonColor objects with the same Value and the same selection item count as equal only when the comparison is made through the JimonColor type. When either is held as a plain object, or when a list or dictionary does the comparing, equal pairs are reported as different unless they are the very same instance. The answer should not depend on how the caller holds the reference. Equal colors should also be found as equal in hashed collections, which means they will collapse into one entry there. Comparisons already made through the JimonColor type must keep their results.

The comparison in this class is an overload, Equals(JimonColor obj), and not an override of the Equals that every class inherits from object. The compiler picks it only when the argument is statically a JimonColor and the receiver is too. In every other situation the inherited method runs, and for a class that means reference identity. So the class has two notions of equality, and which one applies depends on the declared type of a variable.

Take two instances a and b, both with Value "Black" and no selection item. Today a.Equals(b) gives true, because the strings match and nothing else differs. object.Equals(a, b) gives false for the same pair, since it calls the inherited virtual method and the two references differ. A List<JimonColor> holding a gives false for Contains(b) for the same reason, as the default comparer for a type with no IEquatable implementation also goes through the virtual method.

I want the virtual method to give the answer of the typed one, so I override Equals(object) and let it forward with obj as JimonColor. The cast does two jobs. It steers overload resolution to the typed method, so there is no recursion, and it turns anything of a foreign type into null. The typed method ends in an else branch that returns false for null, so a string, an unrelated settings object or null itself all come out as false and nothing throws. With this, object.Equals(a, b) and Contains(b) both give true in the example above.

Overriding Equals obliges me to override GetHashCode as well. The inherited hash code goes with the instance, so a and b would almost always land in different buckets, and a dictionary would miss b before it ever asked whether it equals a. That would replace one inconsistency with a subtler one.

The hash code comes from Value alone. The typed comparison checks Value with string.Equals, which is ordinal and case-sensitive, and string.GetHashCode agrees with that: equal strings give equal codes. "Black" and "black" are therefore still different colors, and nothing in the hash code promises otherwise. A null Value gives 0. Null matches only null in the comparison, while an empty string may hash to anything it likes, because a shared hash code never makes two objects equal.

I leave the selection item out of the hash code on purpose. Equals goes into its content, but its own GetHashCode may well still be the inherited one, and that has to be checked before anyone relies on it. If I mixed in an identity-based code, an instance and its clone would compare equal and hash differently, which breaks the contract outright. Leaving it out costs only collisions: two colors with Value "Black" and different selection items share a bucket, and Equals then tells them apart.

The awkward part is that Value has a public setter. If someone puts an instance in a dictionary as a key and then assigns a different Value, the hash code moves and the entry can no longer be found. A constant hash code would avoid that, but it would push every instance into one bucket for the sake of a usage that is doubtful anyway. I prefer to state the restriction on the Value property, where the person about to assign it will read it.

I considered implementing IEquatable<JimonColor> instead. It would serve the generic collections, but object.Equals and any code holding a plain object would still get reference identity, so the override would be needed regardless. With the override in place the interface adds nothing to the outcome. I also stay away from overloading the == operator: the containing Jimon class tests its color with == null, and those checks should remain plain reference tests.

Existing callers keep what they have. Jimon calls obj.JimonColor.Equals(m_JimonColor) with both sides typed as JimonColor, and the typed overload remains the better match there even with an object override beside it. The statements of the typed method stay as they are. The XML side should not notice either, because XmlSerializer works from public properties and fields and I introduce only methods.

What does change is code that puts these objects into hashed collections or searches lists for them. Equal instances now count as one key, and a search for an equal instance succeeds. That is the wanted result, but any place that leans on identity, for example to track individual instances, would have to use a reference comparison explicitly. I think such a place is unlikely for a settings object, though it is worth a search.

A test should pin the agreement between the two routes. For equal pairs, for pairs differing in Value, and for null against "Black", a.Equals(b) and object.Equals(a, b) must match. Equals against a string and against null held as object must be false. An instance and its clone must share a hash code, including with a selection item set, as that is the case a careless hash would break. Finally, a dictionary keyed by a should find its entry through b, and an instance with a null Value should hash to 0 without throwing.

@@ -2,7 +2,8 @@
  * Pairs a string Value with an optional JimonColorSelectionItem and supports copying and comparing
  * the pair. Clone copies the string and clones the selection item, whose own Clone duplicates the
  * color mode list. Equals compares Value first and then the selection item, and returns false at
- * the first difference.
+ * the first difference. The answer is the same whether the other side is passed as a JimonColor or
+ * as a plain object, and GetHashCode follows Equals, so equal pairs also match in collections.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +16,11 @@
 	{
 		/// <summary>
 		/// The constructor leaves this null, and Equals treats a null Value as matching only
-		/// another null.
+		/// another null. GetHashCode returns 0 for a null Value.
 		/// </summary>
 		private string m_Value;
 		// <element name="JimonColorSelectionItem" type="JimonColorSelectionItem">
+		// Takes part in Equals but not in GetHashCode, see the remark there.
 		private JimonColorSelectionItem m_JimonColorSelectionItem;
 
 	/// <summary>
@@ -52,10 +54,11 @@
 		}
 
 		/// <summary>
-		/// Compare target
+		/// Compare target by content. Equals(object) forwards to this method, so a rule changed
+		/// here applies to both, and GetHashCode has to be kept in line with it.
 		/// </summary>
 		///
-		/// <param name="-">Instance to compare</param>
+		/// <param name="obj">Instance to compare</param>
 		///
 		/// <returns> True/False</returns>
 		public bool Equals(JimonColor obj)
@@ -66,6 +69,7 @@
 				if (m_Value != null && obj.Value != null)
 				{
 					// Values are compared ordinally and case-sensitively by string.Equals.
+					// GetHashCode relies on this: string.GetHashCode follows the same rule.
 					if(!obj.Value.Equals(m_Value)) return false;
 				}
 
@@ -83,6 +87,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compare target passed as a plain object, as object.Equals and the collections do.
+		/// Gives the same answer as the typed comparison.
+		/// </summary>
+		///
+		/// <param name="obj">Instance to compare</param>
+		///
+		/// <returns> True/False, False for null and for an object of another type</returns>
+		public override bool Equals(object obj)
+		{
+			// The cast selects the typed overload. An object of another type becomes null here,
+			// and the typed overload answers null with false.
+			return	Equals(obj as JimonColor);
+		}
+
+		/// <summary>
+		/// Hash code matching Equals: instances that are equal return the same code.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Only Value is used. Instances that differ just in the selection item share a code
+		/// and are told apart by Equals.
+		/// </remarks>
+		///
+		/// <returns> Hash code of Value, 0 if Value is null</returns>
+		public override int GetHashCode()
+		{
+			// The selection item must not be mixed in through its own GetHashCode unless that
+			// code is built from its content. Otherwise an instance and its clone would be
+			// equal but return different codes.
+			if (m_Value == null) return 0;
+
+			return	m_Value.GetHashCode();
+		}
+
+		/// <summary>
+		/// The hash code is built from this string. Do not assign a different Value while the
+		/// instance is a dictionary key or a member of a hashed collection, because the entry
+		/// could not be found afterwards.
+		/// </summary>
 		public string Value
 		{
 			get { return m_Value; }
